Rating a level time only works while a correctly named level scene is loaded. Any other scene name makes the star lookup throw. That includes menus, test scenes, a world or level the table does not hold, and a name that only roughly follows the pattern. The end-of-level screen then breaks instead of showing a result. Nothing can rate a time for a level that is not loaded, for example on a level-select screen.

The lookup should rate a time for any world and level given as the numbers used in scene names, starting from 1. A name that does not follow the "W2_L7" form, or a level outside the table, should yield no stars instead of an exception.

Today `CheckTime(int time)` reads everything from `Application.loadedLevelName`. It takes the single character at index 1 as the world and everything after the first four characters as the level, and passes both to `int.Parse`. It subtracts one from each and indexes `table` directly. The comment above it admits the weak spot: any name outside the pattern makes `int.Parse` throw or the index go out of range. A scene called "Menu" gives "e" for the world and throws a FormatException. "W5_L1" parses fine but gives row 4 of a four-row table and throws IndexOutOfRangeException. "W1_L-3" gives column -4 and throws the same.

The lookup is also welded to the loaded scene. The table is a plain world-by-level grid, so rating a time for an arbitrary level is natural, yet no entry point takes a world and level. Code that wants a star count for a level it is not currently in, such as a level list or a save summary, would have to load the scene or copy the parsing.

I split the job in two. A new public overload `CheckTime(int world, int level, int time)` takes the 1-based numbers as they appear in scene names. It checks them against `table.GetLength(0)` and `table.GetLength(1)` rather than hard-coded 4 and 10, so the table can grow without another edit. It returns 0 when the level is outside the table, and otherwise returns `table[world - 1, level - 1].CheckTime(time)`. The existing `CheckTime(int time)` keeps its signature and becomes a thin wrapper. It parses the scene name with a private helper and either returns 0 or forwards to the new overload. The caller on the level-end screen calls `StarTimesLookup.CheckTime(hundredsTime)` three times, comparing the result with `starCount` and logging it. Those calls still compile and get the same value for every valid level scene.

I return 0 for an unknown level rather than throwing a friendlier exception. `StarTime.CheckTime` probably returns a star count from 0 upward. Zero means "no stars", so the caller's `starCount < ...` test simply never raises the count and the screen carries on. An exception would still take the end screen down on a test scene, which is the situation I am trying to make harmless.

For parsing I considered keeping the position-based `Substring(1, 1)` and `Remove(0, 4)` and only swapping `int.Parse` for `int.TryParse`. That still caps worlds at one digit. It also silently accepts names like "X1_Y5", because it never looks at characters 0, 2 and 3. Instead the helper checks that the name starts with the `WorldPrefix` constant "W". It finds the `LevelSeparator` "_L" after it and parses the text on either side with `int.TryParse`. The two constants sit at the top of the class with a comment giving the form. I use ordinal comparison for `StartsWith` and `IndexOf` so the player's culture cannot affect matching. Null or empty names are rejected up front because `Application.loadedLevelName` is read as is.

Two examples show the results. For "W2_L7" the old code gives world 1 and level 6, then `table[1, 6]`, which is `StarTime(5400, 3200, 1800)`. The new code parses world 2 and level 7, passes the range check and reads `table[1, 6]`, the same entry. For "W1_L10" both versions reach `table[0, 9]`, the `StarTime(6500, 4500, 2500)` entry. The old code got there because `Remove(0, 4)` left "10". The new one gets there because the text after "_L" is "10". For "Menu" the old code throws and the new one returns 0. For "W5_L1" the old code throws IndexOutOfRangeException. The new code sees 5 above `table.GetLength(0)`, which is 4, and returns 0.

The one behaviour that narrows is for names that only looked like level names by position. "X1_Y5" used to rate as world 1 and level 5, and now yields 0. The task asks for a name outside the "W2_L7" form to give no stars, so that is the intended difference. `int.TryParse` with default styles accepts a leading sign and surrounding whitespace just as `int.Parse` did. Oddities like "W1_L+5" still resolve to the same entry, while negative numbers now fall to the range check instead of throwing.

Beyond the method bodies, the header comment describes only the current scene as the source of world and level. I reword it to cover both entry points and the name form. The summary on `table` gains a note that world 1 is row 0 and level 1 is column 0, while the public methods take the 1-based numbers. The old inline comments about "W2_L7" giving row 1 go away with the code they described. Their content moves into the comment on the parser.

A test should pin down four things. "W2_L7" and "W1_L10" must still reach the same entries as before. Rating through the new overload with world 3, level 5 must match rating with "W3_L5" loaded. Boundary numbers must return 0: world 0, world 5, level 0 and level 11. Malformed names such as "Menu", "W_L3", "W2L7", "W2_L" and an empty string must return 0 without throwing. Since the name comes from the engine, the parser is easiest to exercise through the public overload plus a scene-name case or two in play mode.

@@ -1,13 +1,20 @@
 /*
- * Finds the current scene's star limits in a 4×10 table, with the world as the row and the level
- * as the column, and rates the given time with them.
+ * Finds the star limits for a world and level in a 4×10 table, with the world as the row and the
+ * level as the column, and rates the given time with them. The world and level come either from
+ * the caller or from the current scene's name, which has the form "W2_L7" for world 2, level 7.
  */
 using UnityEngine;
 
 public class StarTimesLookup {
 
+    // Every level scene is named WorldPrefix, the world number, LevelSeparator and the level
+    // number, for example "W2_L7". Both numbers count from 1.
+    const string WorldPrefix = "W";
+    const string LevelSeparator = "_L";
+
     /// <summary>
-    /// Each row is one world in level order. Constructor arguments are the one-, two- and
+    /// Each row is one world in level order; world 1 is row 0 and level 1 is column 0, while the
+    /// public methods take the 1-based numbers. Constructor arguments are the one-, two- and
     /// three-star limits, in the same units as the time passed to CheckTime.
     /// </summary>
     static StarTime[,] table = {
@@ -67,17 +74,55 @@
         }
     }; 
 
+    /// <summary>
+    /// Rates the time for the level whose scene is loaded. Returns 0 when the scene name does not
+    /// follow the "W2_L7" form or names a level the table does not hold.
+    /// </summary>
     public static int CheckTime(int time)
     {
-        // The character at index 1 of the scene name is the world digit. For example, "W2_L7"
-        // gives row 1.
-        int world = int.Parse(Application.loadedLevelName.Substring(1, 1)) - 1;
+        int world;
+        int level;
+        if (!TryParseSceneName(Application.loadedLevelName, out world, out level))
+        {
+            return 0;
+        }
 
-        // Removing the first four characters leaves the level number: "W2_L7" gives column 6 and
-        // "W1_L10" gives 9. Names outside this pattern make int.Parse throw or the index go out of
-        // range.
-        int level = int.Parse(Application.loadedLevelName.Remove(0, 4)) - 1;
+        return CheckTime(world, level, time);
+    }
 
-        return table[world, level].CheckTime(time);
-    } 
+    /// <summary>
+    /// Rates the time for the given world and level, both counted from 1 as in the scene names.
+    /// Returns 0 when the table holds no such level.
+    /// </summary>
+    public static int CheckTime(int world, int level, int time)
+    {
+        if (world < 1 || world > table.GetLength(0) || level < 1 || level > table.GetLength(1))
+        {
+            return 0;
+        }
+
+        return table[world - 1, level - 1].CheckTime(time);
+    }
+
+    // Reads the world and level numbers from a name such as "W2_L7" (world 2, level 7) or
+    // "W1_L10" (world 1, level 10). Returns false for any name that does not follow this form.
+    static bool TryParseSceneName(string sceneName, out int world, out int level)
+    {
+        world = 0;
+        level = 0;
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(WorldPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int separator = sceneName.IndexOf(LevelSeparator, WorldPrefix.Length, System.StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        string worldText = sceneName.Substring(WorldPrefix.Length, separator - WorldPrefix.Length);
+        string levelText = sceneName.Substring(separator + LevelSeparator.Length);
+        return int.TryParse(worldText, out world) && int.TryParse(levelText, out level);
+    }
 }
